Customer bills break their own 42-column layout as soon as a text or amount is long. Item names, tax captions, guest names, and the outlet's name, header and footer can run past the edge. A rate or amount of 10000.00 or more runs into its neighbour, so the figures cannot be read apart. Component quantities and long item names are centred, not in their columns. These texts should break between words where possible, figures should stay separate, and the item block should keep its columns. Lines that already print correctly should stay as they are.

The receipt is a single string built on a 42-column grid, but the grid holds only while every value is short. An item takes 20 columns for the name, 6 for the quantity, 8 for the rate and 8 for the amount. A total takes 30 for the caption and 12 for the amount. PadRight and PadLeft fill a short value out to its column, but they neither cut nor wrap a long one. Anything longer pushes the rest of the line to the right, and the printer probably breaks it wherever the paper ends.

The most harmful case is in the figures. The rate and the amount are each padded to 8, with no blank placed between them. "12500.00" is already eight characters, so two units at 12500 with an amount of 25000 give "     212500.0025000.00". A customer cannot tell the quantity from the rate there. The digits are all correct, but the line is useless as a record of what was charged.

The second case is text. An item name over 20 characters gets a line of its own, but that line has no limit, so a name of 50 characters overruns the paper. TotalLine pads its caption to 30 and its comment admits that a longer one moves the amount past column 42. A tax called "Central Goods and Services Tax 2.5%" has 35 characters, so its amount ends in column 47. The outlet name, header, footer, cashier and guest lines are passed through at whatever length they have.

The third case comes from the centring command sent at the start. A line of exactly 42 characters is unaffected by centring, which is why the ordinary item lines look right. A combo component stops after its quantity, at 26 characters, so the printer places it 8 columns in. Its quantity then ends in column 34, under the rate heading, when it belongs in column 26. A long item name on its own line is centred in the same way, when it should start at the left margin.

I want one helper that breaks text to a given width, used wherever free text enters the receipt. Wrap looks for the last blank at or before the limit and cuts there. If only blanks stand before that point, or there is no blank at all, it cuts at the width, so a very long single word still prints in full. A continuation line can carry an indent. Because a cut is accepted only after some real text, the indent can never be mistaken for a place to break, and the loop always moves forward.

Truncating would be shorter to write, and it would keep the grid as well. I reject it because this is a customer's bill: two dishes that differ only in their last word would look the same, and a tax caption could lose its percentage. Switching to a smaller printer font is another possibility, but it depends on the printer model and would change bills that look right now. Extra lines cost a little paper and lose nothing.

For the figures I change how the padding is composed. The rate and the amount each become one blank followed by a value padded to 7, which equals the present 8 columns for any value of up to seven characters. With a larger value the group grows past 22 characters, and that is the signal that it no longer fits beside the name. The name then takes its own line and the figures are right-aligned across the full 42 columns. The example above becomes "     2 12500.00 25000.00", with 18 blanks in front, and the amount still ends at the right edge.

There is one more collision to cover. A name of exactly 20 characters followed by a six-character quantity such as "1000.5" touches it today. Reserving a blank before every quantity would also split lines that read well now, such as a short name with that same quantity. So I test for the collision itself: when the name and the figures together leave no free column, the name goes on its own line. Everything else keeps its single line.

Component lines go through the same path. Their figures are only the quantity, padded on the right to 22 characters, so the whole line is 42 wide and centring has no effect on it. "  **Garlic Naan" with quantity 2 is 26 characters now and shows its 2 in column 34. With the padding the 2 ends in column 26, under the quantity heading. Name lines that stand alone are padded to 42 for the same reason, and the continuation of a component name is indented by four so that it lines up after the two asterisks.

The table and server line needs its own rule, since plain wrapping could leave the word "Server" at the end of one line and the name on the next. The table part fills 20 columns and leaves 22 for the server part, so a server name of up to 13 characters fits. When the table text leaves no gap, or the server part is longer than 22, each gets its own line. Otherwise the string is built exactly as before. The cashier and guest lines are only wrapped, and they remain centred as today; I see no misreading there that would justify moving them.

TotalLine keeps its signature and wraps its caption at 30, putting the amount beside the last piece. The long tax caption becomes "Central Goods and Services Tax" on one line and "  2.5%" with its amount on the next, which now ends in column 42. A caption of exactly 30 characters stays on one line. The earlier pieces are padded to full width so that they too start at the left margin.

Header and footer texts already contain their own line breaks, and those have to survive. I keep the conversion of carriage return pairs where it is, and the helper splits on the newline and treats each line separately. A blank line in a header therefore stays blank, and a line that fits keeps its leading and trailing blanks, which matter when text is centred. A header holding raw printer codes would have them counted as characters; that is probably rare, and such a line is affected only if it exceeds 42.

Nothing changes for the callers. The billing screens pass a date, an outlet code, a bill number and a flag, and they do nothing with the result. No amount is computed differently either, because Money still formats every figure and is not touched. What anyone will notice is the paper: some bills become a line or two longer, and components and long names move to the left.

A test should first pin that a bill with short texts and amounts below 10000, without components, yields exactly the same text as before. Then it should cover a name of 20 and of 21 characters, a name of more than 42 with and without blanks, a rate of 9999.99 against 10000.00, a component line, and captions of 30 and 31. For the item and total lines it should check that each has exactly 42 characters. For the centred texts it should check that none has more. A server name of 13 and of 14 characters completes the boundaries.

@@ -2,11 +2,13 @@
  * Builds one customer bill as printer-ready text and bytes. PrintBill first reads the outlet's
  * name, header, footer, type and feed count from POS_POS_MST. It then loads the bill row, its item
  * lines, its taxes and any NC guest, each through BillTable with the same date, outlet and bill
- * number. From these it lays out a 42-column receipt with ESC/POS control codes. Money and
- * TotalLine format every amount, and the finished bytes go either to the machine's bill printers
- * or to a preview dialog.
+ * number. From these it lays out a 42-column receipt with ESC/POS control codes. Wrap breaks
+ * texts that are too long for their columns, ItemLine and TotalLine lay out the lines that carry
+ * amounts, and the finished bytes go either to the machine's bill printers or to a preview
+ * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -21,6 +23,13 @@
     /// </summary>
     public class BillPrint
     {
+        // Columns of the receipt: the whole line, the item name in front of the figures, the
+        // table in front of the server, and the caption in front of a total.
+        private const int LineWidth = 42;
+        private const int NameWidth = 20;
+        private const int TableWidth = 20;
+        private const int CaptionWidth = 30;
+
         /// <summary>
         /// Reads the bill of the given outlet and date: the live tables when the date is the
         /// POS date, the _HIS tables otherwise, as OrderPrint does. Like OrderPrint.PrintOrder it
@@ -64,19 +73,27 @@
                 string esc = Convert.ToChar(27).ToString();
                 // ESC @ resets the printer and ESC a 1 centres the text that follows.
                 string recptxt = esc + "@" + esc + "a" + Convert.ToChar(1).ToString();
-                if (posheader != "") recptxt += posheader.Replace("\r\n", "\n") + "\n";
+                if (posheader != "") recptxt += WrapLines(posheader.Replace("\r\n", "\n"));
                 // ESC ! 16 prints the outlet name in double height; the next line's ESC ! 8
                 // switches back to emphasized normal size.
-                recptxt += esc + "!" + Convert.ToChar(16).ToString() + posName + "\n";
+                recptxt += esc + "!" + Convert.ToChar(16).ToString() + WrapLines(posName);
                 recptxt += esc + "!" + Convert.ToChar(8).ToString() + "Bill No            Date          Time     \n";
                 // The columns are 19 + 14 + 9 = 42 wide; an empty Time still pads to 9 blanks, so
                 // the row keeps its width.
                 recptxt += billNo.PadRight(19) + Convert.ToDateTime(b["DT"]).ToString("dd/MM/yyyy").PadRight(14) + (b["Time"].ToString() == "" ? "" : Convert.ToDateTime(b["Time"]).ToString("HH:mm:ss")).PadRight(9) + "\n";
                 // Table and server appear only for outlets whose POS_TYP is "0".
                 if (strposTyp == "0")
-                    recptxt += "Table : " + b["Tbl"].ToString().PadRight(12) + "Server : " + b["Stw"].ToString() + "\n";
-                recptxt += "Cashier  : " + b["UID"].ToString() + "\n";
-                if (orders.Rows.Count > 0) recptxt += "NC Guest: " + orders.Rows[0]["Comp_Guest"].ToString() + "\n";
+                {
+                    string table = "Table : " + b["Tbl"].ToString();
+                    string server = "Server : " + b["Stw"].ToString();
+                    // They share a line only while a gap stays between them and both fit.
+                    if (table.Length < TableWidth && server.Length <= LineWidth - TableWidth)
+                        recptxt += table.PadRight(TableWidth) + server + "\n";
+                    else
+                        recptxt += WrapLines(table) + WrapLines(server);
+                }
+                recptxt += WrapLines("Cashier  : " + b["UID"].ToString());
+                if (orders.Rows.Count > 0) recptxt += WrapLines("NC Guest: " + orders.Rows[0]["Comp_Guest"].ToString());
                 recptxt += "------------------------------------------\n";
                 recptxt += "Item Name             Qty    Rate   Amount\n";
                 recptxt += "------------------------------------------\n";
@@ -84,19 +101,7 @@
                 foreach (DataRow it in items.Rows)
                 {
                     string name = op.finditemdesc(Convert.ToInt32(it["ItemID"]), it["Order_No"].ToString(), it["S_No"].ToString(), poscode);
-                    // A combo component (ITEM_TYP 'D') prints under its combo with its quantity only.
-                    if (it["Item_Typ"].ToString() == "D") name = "  **" + name;
-                    // A name too long for its 20 columns gets a line of its own.
-                    if (name.Length > 20)
-                    {
-                        recptxt += name + "\n";
-                        name = "";
-                    }
-                    // Name, quantity, rate and amount take 20 + 6 + 8 + 8 = 42 columns. The
-                    // quantity format "0.##" prints 3 as "3" and 2.5 as "2.5".
-                    recptxt += name.PadRight(20) + Convert.ToDouble(it["Item_Qty"]).ToString("0.##").PadLeft(6);
-                    if (it["Item_Typ"].ToString() == "D") recptxt += "\n";
-                    else recptxt += Money(it["Item_Rate"]).PadLeft(8) + Money(it["Item_Amt"]).PadLeft(8) + "\n";
+                    recptxt += ItemLine(name, it);
                 }
                 recptxt += "------------------------------------------\n";
                 recptxt += TotalLine("Sub Total", b["SUB_TOTAL"]);
@@ -107,7 +112,7 @@
                 if (Money(b["ROUNDOFF"]) != "0.00") recptxt += TotalLine("Round Off", b["ROUNDOFF"]);
                 recptxt += esc + "!" + Convert.ToChar(16).ToString() + TotalLine("Total", b["TOTAL"]);
                 recptxt += esc + "!" + Convert.ToChar(8).ToString() + "------------------------------------------\n";
-                if (posFooter != "") recptxt += posFooter.Replace("\r\n", "\n") + "\n";
+                if (posFooter != "") recptxt += WrapLines(posFooter.Replace("\r\n", "\n"));
                 // The loop runs billafter + 1 times: 0 gives one blank line and 3 gives four.
                 for (int j = 0; j <= billafter; j++)
                 {
@@ -172,6 +177,33 @@
             return t;
         }
 
+        /// <summary>
+        /// One item of the bill. Name, quantity, rate and amount take 20 + 6 + 8 + 8 = 42 columns;
+        /// a name or figures that do not fit side by side are printed on lines of their own.
+        /// </summary>
+        private static string ItemLine(string name, DataRow it)
+        {
+            // A combo component (ITEM_TYP 'D') prints under its combo with its quantity only.
+            bool component = it["Item_Typ"].ToString() == "D";
+            if (component) name = "  **" + name;
+            // The quantity format "0.##" prints 3 as "3" and 2.5 as "2.5". The blanks keep a
+            // large rate or amount apart from the figure before it.
+            string figures = Convert.ToDouble(it["Item_Qty"]).ToString("0.##").PadLeft(6);
+            if (!component) figures += " " + Money(it["Item_Rate"]).PadLeft(7) + " " + Money(it["Item_Amt"]).PadLeft(7);
+            // Every line is filled to the full width, because the printer centres shorter ones.
+            figures = figures.PadRight(LineWidth - NameWidth);
+            bool fits = name.Length <= NameWidth && figures.Length <= LineWidth - NameWidth
+                && name.Length + figures.TrimStart().Length < LineWidth;
+            if (fits) return name.PadRight(NameWidth) + figures + "\n";
+
+            string text = "";
+            foreach (string line in Wrap(name, LineWidth, component ? "    " : "  "))
+            {
+                text += line.PadRight(LineWidth) + "\n";
+            }
+            return text + figures.PadLeft(LineWidth) + "\n";
+        }
+
         private static string Money(object value)
         {
             // DBNull counts as 0, so a missing amount prints "0.00"; 12.5 prints "12.50".
@@ -181,10 +213,48 @@
         /// <summary>A caption and an amount across the 42-column body.</summary>
         private static string TotalLine(string caption, object amount)
         {
-            // PadRight does not truncate, so a caption longer than 30 characters pushes its amount
-            // past column 42. For example, "Sub Total" with 1234.5 gives 30 caption columns
-            // followed by "1234.50" right-aligned in 12.
-            return caption.PadRight(30) + Money(amount).PadLeft(12) + "\n";
+            // "Sub Total" with 1234.5 gives 30 caption columns followed by "1234.50" right-aligned
+            // in 12. A longer caption is wrapped, and the amount stands beside its last line.
+            List<string> lines = Wrap(caption, CaptionWidth, "  ");
+            int last = lines.Count - 1;
+            string text = "";
+            for (int i = 0; i < last; i++)
+            {
+                text += lines[i].PadRight(LineWidth) + "\n";
+            }
+            return text + lines[last].PadRight(CaptionWidth) + Money(amount).PadLeft(LineWidth - CaptionWidth) + "\n";
+        }
+
+        /// <summary>Text wrapped to the full receipt width, each line ended by a line feed.</summary>
+        private static string WrapLines(string text)
+        {
+            string wrapped = "";
+            foreach (string line in Wrap(text, LineWidth, "")) wrapped += line + "\n";
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Splits text at its line feeds and breaks each line that is longer than width, at the
+        /// last blank that fits or else inside the word. Lines that fit are left as they are;
+        /// continuation lines start with indent.
+        /// </summary>
+        private static List<string> Wrap(string text, int width, string indent)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in text.Split('\n'))
+            {
+                string rest = part.Length > width ? part.TrimEnd() : part;
+                while (rest.Length > width)
+                {
+                    int cut = rest.LastIndexOf(' ', width);
+                    // A blank with nothing but blanks before it is no place to break.
+                    if (cut < 0 || rest.Substring(0, cut).Trim() == "") cut = width;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = indent + rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
         }
     }
 }
